When the permission set search receives a numeric criterion that matches no known criterion, such as "99", the request for the filter string succeeds but returns an empty filter. A text value that matches nothing is already treated as "all permission sets", so two equally meaningless dropdown values give different results, and the page is told that an empty filter is valid. Any value that does not stand for a known criterion should mean "all permission sets", both for the filter and for choosing the search text box. Known criteria, given by name or by number, must keep working as they do today.

Both search actions turn the dropdown string into a PermissionSetSearchListEnum with the same few lines: call Enum.TryParse, and if it returns false, use AllPermissionSets. The intent is clear from the comment in GetSearchCriteria, which says that a bad dropdown value means all permission sets. The weakness is that a false result from TryParse is the only sign of a bad value that either action looks at.

Enum.TryParse does not promise that its result is a member of the enum. It accepts any numeric string that fits the underlying type and returns true with that number cast to the enum. A value such as "99" therefore skips the fallback, assuming that no member has that number, and searchList holds something that no case in the switch matches. In GetSearchCriteria the default branch then does nothing, searchString keeps its initial string.Empty, and the action returns Successful with an empty string.

Two inputs show the difference. With selectedValue "foo" and search text "adm", TryParse returns false today, so the criterion becomes AllPermissionSets and its filter carries "adm" unchanged. With "99" and the same text, today's result is a successful empty string. Once the value is also checked against the defined members, "99" resolves to AllPermissionSets and produces exactly the same filter as "foo". "PermissionSetName" parses to a defined member before and after, so its anchored name filter is not affected.

The check I want is Enum.IsDefined on the parsed value, next to TryParse. I put both in one private method, GetSearchCriterion, because the two actions must agree on what a dropdown value means, and two copies of a longer condition could easily drift apart. It has to be private, since a public method on an MVC controller would be exposed as an action. It returns the parsed member only when both tests pass, and AllPermissionSets in every other case, so neither caller needs its own reset any more.

I considered having the default branch build the AllPermissionSets filter instead. That would cure the empty string for "99", but the partial-view action would still carry an undefined value past its searchList != AllPermissionSets test, and the meaning of a bad value would be decided in two different ways. Refusing numeric strings altogether is also wrong: "0" or "1" may be legitimate ways to send a defined member, and a page may rely on them. Returning an error for "99" would contradict the fallback that unknown names already get.

The default branch stays, and so does its result. After the change, only a defined member without a case of its own can arrive there, which probably means one added to the enum later. I do not want to guess a filter for such a member, so I only say this in a comment at that branch. The comment at the top of GetSearchCriteria currently says that any other parsed value leaves searchString empty. That stops being true for undefined numbers, so it has to describe the fallback instead.

Other inputs keep their outcome. A null selectedValue makes TryParse return false, so GetSearchCriteria still falls back to all sets. In the partial-view action, an empty value is still stopped by CheckForEmptyString before the parsing starts. Parsing stays case-sensitive, because I use the same TryParse overload. A negative number such as "-1" is handled like "99" as long as no member has that value. For the partial-view action an undefined number now fails the searchList != AllPermissionSets test directly, and I expect the visible result to remain that no text box is shown.

A test should call GetSearchCriteria with "99" and with "foo", using the same text and text type, and require equal, non-empty filters. It should also pin that "PermissionSetName" and the numeric form of that member give the same name filter, so that the stricter check does not reject valid numbers. For the partial-view action, "99" should return null, while "PermissionSetName" should still return the text box partial.

@@ -81,14 +81,8 @@
                 // parameter validation
                 VGArgumentValidation.CheckForEmptyString(selectedValue, "selectedValue");
 
-                PermissionSetSearchListEnum searchList = PermissionSetSearchListEnum.AllPermissionSets;
-                // Enum.TryParse sets the out value to the enum's default when it fails, so the
-                // explicit reset keeps an unknown string mapped to AllPermissionSets. TryParse
-                // also accepts numeric strings, so "1" parses to whichever member has value 1.
-                if (!Enum.TryParse(selectedValue, out searchList))
-                {
-                    searchList = PermissionSetSearchListEnum.AllPermissionSets;
-                }
+                // A value that stands for no known criterion comes back as AllPermissionSets.
+                PermissionSetSearchListEnum searchList = this.GetSearchCriterion(selectedValue);
 
                 // if the selected search value is not permission set list, then iventory search text box is needed
                 if (searchList != PermissionSetSearchListEnum.AllPermissionSets)
@@ -114,6 +108,27 @@
         }
 
         /// <summary>
+        /// Returns the search criterion that a dropdown value stands for.
+        /// </summary>
+        /// <param name="selectedValue">Search criteria value.</param>
+        /// <returns>The matching criterion, or AllPermissionSets if there is none.</returns>
+        private PermissionSetSearchListEnum GetSearchCriterion(string selectedValue)
+        {
+            PermissionSetSearchListEnum searchList;
+
+            // Enum.TryParse also accepts numeric strings, so "1" parses to whichever member has
+            // value 1. It does not check that such a member exists, so the parsed value must be
+            // tested against the defined members as well.
+            if (Enum.TryParse(selectedValue, out searchList)
+                && Enum.IsDefined(typeof(PermissionSetSearchListEnum), searchList))
+            {
+                return searchList;
+            }
+
+            return PermissionSetSearchListEnum.AllPermissionSets;
+        }
+
+        /// <summary>
         /// Returns formated search string.
         /// </summary>
         /// <param name="searchFor">PermissionSetSearchListEnum instance.</param>
@@ -139,20 +154,15 @@
         public JsonResult GetSearchCriteria(string selectedValue, string selectedSearchValue, int selectedSearchTextTypeValue)
         {
             // The text is shaped only for the name criterion; for AllPermissionSets the raw search
-            // value goes into the filter unchanged. If the enum parses to any other value, the
-            // default branch leaves searchString empty, and an empty string is still returned as a
-            // success.
+            // value goes into the filter unchanged. A dropdown value that stands for no known
+            // criterion, whether text or a number, gives the AllPermissionSets filter too.
             try
             {
                 string searchString = string.Empty;
 
-                PermissionSetSearchListEnum searchList = PermissionSetSearchListEnum.AllPermissionSets;
-                // Same fallback as the partial-view action: an unparsable value means "all
-                // permission sets", so both actions treat a bad dropdown value the same way.
-                if (!Enum.TryParse(selectedValue, out searchList))
-                {
-                    searchList = PermissionSetSearchListEnum.AllPermissionSets;
-                }
+                // Same lookup as the partial-view action, so both actions treat a bad dropdown
+                // value the same way.
+                PermissionSetSearchListEnum searchList = this.GetSearchCriterion(selectedValue);
 
                 switch (searchList)
                 {
@@ -169,6 +179,8 @@
                         break;
 
                     default:
+                        // Only a defined enum member without a case above gets here. Its filter
+                        // stays empty until a case is written for it.
                         break;
                 }
 
